The exception filter's error logging is harder to read than it should be. The code that logs the reason and status of an `HttpResponseException` is written out twice, and the walk through the inner exceptions juggles reused variables. Make this part say plainly what it does, with the response logging stated once, so the two copies cannot drift apart. Log entries, their order and the resulting 500 response must stay exactly as they are.

For a non-cancellation error, `OnException` logs the outer exception, casts it with `as` to `HttpResponseException`, checks the result for null, then checks its `Response` for null, and only then logs the reason phrase and status code. The loop over the inner exceptions repeats that same nested block word for word. It also stores the new cast in the `httpResponseException` variable left over from the outer exception, so one name means different things at different moments. If someone changes the text or level of that line in one copy, the outer and inner entries quietly diverge.

The loop itself is awkward too. It starts with `inner` pointing at the outer exception, which is not an inner one, tests `inner.InnerException`, logs through `inner.InnerException`, and advances halfway through the body. The reader has to track which exception `inner` means before and after that assignment. A `for` loop that starts at `exception.InnerException`, runs while `inner` is not null and steps to the next link puts the whole traversal on one line, and `inner` then always is the exception being logged.

For the response part I want a small private static helper, `LogResponseStatus`, that takes the logger and an exception. Inside it, a cast followed by `?.Response` folds both null checks into one. I considered a single loop starting at the outer exception, which would avoid calling the helper from two places, but the outer message carries the `actionName` prefix and the inner ones do not, so that loop would need a special case for its first pass. Type patterns would also read well, but they need a newer compiler than string interpolation does, and I would have to check the language version of the project first. The `as` cast with `?.` does the job without raising that question.

Take an action `Get` that throws an `InvalidOperationException` with the message "save failed", wrapping an `HttpResponseException` whose response is a 404 with the reason "Not Found". The present lines log "Get(): save failed", then the message of the inner exception, then "Not Found NotFound". The new lines give the same three entries in the same order. With no inner exception, the `while` body never runs today and the `for` body never runs afterwards. An `HttpResponseException` without a response still adds no status line, and for an aggregate only the chain through `InnerException` is followed, as now.

The web API configurations register the filter with `new ApiExceptionFilterAttribute()`, and that keeps working, since the only new member is private. The message cleaning and the thrown 500 use `exception` directly, so they do not depend on the loop variables. A test should capture the logger's calls for a chain of three exceptions with an `HttpResponseException` in the middle, and pin down the texts, the attached exceptions and the order. A second case with the `HttpResponseException` outermost covers the other call to the helper.

@@ -44,26 +44,14 @@
             else
             {
                 log.Error(actionName + "(): " + exception.Message, exception);
-                var httpResponseException = exception as HttpResponseException;
-                if (httpResponseException != null)
-                {
-                    if (httpResponseException.Response != null)
-                        log.Error($"{httpResponseException.Response.ReasonPhrase} {httpResponseException.Response.StatusCode}");
-                }
+                LogResponseStatus(log, exception);
                 // Walks the inner-exception chain: for A wrapping B wrapping C it logs B and then
                 // C after A, plus the reason and status of any HttpResponseException met on the
                 // way.
-                var inner = exception;
-                while (inner.InnerException != null)
+                for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
                 {
-                    log.Error(inner.InnerException.Message, inner.InnerException);
-                    inner = inner.InnerException;
-                    httpResponseException = inner as HttpResponseException;
-                    if (httpResponseException != null)
-                    {
-                        if (httpResponseException.Response != null)
-                            log.Error($"{httpResponseException.Response.ReasonPhrase} {httpResponseException.Response.StatusCode}");
-                    }
+                    log.Error(inner.Message, inner);
+                    LogResponseStatus(log, inner);
                 }
                 var message = exception.Message;
                 // Tabs and line breaks are stripped because the reason phrase travels in the HTTP
@@ -82,6 +70,15 @@
                     ReasonPhrase = message
                 });
             }
+        }
+
+        // Logs the reason and status carried by an HttpResponseException; any other exception, or
+        // one without a response, logs nothing here.
+        private static void LogResponseStatus(ILog log, Exception exception)
+        {
+            var response = (exception as HttpResponseException)?.Response;
+            if (response != null)
+                log.Error($"{response.ReasonPhrase} {response.StatusCode}");
         }
     }
 
